Faces in the 3D viewer come out facing the wrong way whenever a STEP file attaches a loop to its face with a `.F.` orientation in FACE_BOUND or FACE_OUTER_BOUND. The mesh builder triangulates every loop in the direction it is stored and ignores that flag. Those faces get reversed winding, so they can look inside-out or vanish when back faces are culled. The mesh should honour the bound orientation and keep the same triangles with flipped winding. Loops bound with `.T.`, or with no bound at all, must stay exactly as they are today.

Parse indexes entities by id. It then walks `ents.Values`, and for each POLY_LOOP or EDGE_LOOP it resolves the points and fans them into triangles as `loop[0], loop[i], loop[i + 1]`. The fan always follows the order in which the loop lists its points. The only orientation flag the code reads today is the `.F.` on ORIENTED_EDGE, and that flag only decides which end of an edge starts it. Nothing reads the entity that places the loop on a face.

In STEP that entity is FACE_BOUND or FACE_OUTER_BOUND, written as `FACE_BOUND('',#loop,.T.)`. When the last argument is `.F.`, the face uses the loop backwards. Exporters rely on this to share or reuse loops, so a correctly built solid can have some loops stored clockwise and others counter-clockwise. Because the fan ignores the flag, every `.F.` face ends up with the wrong triangle winding. Its normal points into the solid, and back-face culling or lighting shows it as missing or dark. This is a real gap in what the mesh builder produces, not a cosmetic issue.

The loop id is all I need, so I will collect the reversed loops up front. A first pass over the entities looks for FACE_BOUND and FACE_OUTER_BOUND whose trailing logical is `.F.`. It takes the first reference as the loop id and adds it to a `HashSet<int>`. The main loop then needs each loop's own id, so it has to iterate `ents` as key/value pairs instead of `ents.Values`, with `var e = entry.Value;` keeping the rest of the body unchanged. The dictionary's enumeration order is the same either way, so the order in which loops append triangles does not move.

I will not decide the orientation with `Contains(".F.")` as the ORIENTED_EDGE branch does. I will add a small helper that reads the logical at the end of the argument list with a regex anchored at `$`. It returns true for `.T.`, false for `.F.`, and null when there is no logical or it is `.U.`. Only an explicit false reverses a loop. Quoted names are already blanked to `''`, so a name cannot inject a fake `.F.`. Anchoring to the end still states what is meant: the orientation is the last argument. The entity regex captures the arguments greedily up to the final `)`, so trailing whitespace may remain, and the pattern allows for it with `\s*$`.

There are two ways to flip a loop. I could reverse the point list before fanning, or keep the same apex and write each triangle as `loop[0], loop[i + 1], loop[i]`. Reversing the list moves the apex to the old last point and changes the diagonals. For a non-convex loop that can produce a different, and possibly worse, set of triangles than the `.T.` case. Swapping the two trailing indices keeps exactly the same triangles, so the fan's convexity caveat stays the same, and only the winding changes. I take the swap, and the fan comment gets a sentence saying so.

For an example, take `#20=POLY_LOOP('',(#1,#2,#3,#4));` whose points resolve to indices 0, 1, 2 and 3, bound by `#30=FACE_OUTER_BOUND('',#20,.F.);`. Today the indices are 0,1,2,0,2,3. With the change they become 0,2,1,0,3,2. These are the same two triangles over the same diagonal from vertex 0, each wound the other way. If the bound says `.T.` instead, the output stays 0,1,2,0,2,3. A loop that no bound references also stays as it is. That covers the bare POLY_LOOP files this parser already handles.

I also considered the `same_sense` flag on ADVANCED_FACE and FACE_SURFACE. In STEP the bound orientation defines the face's topological direction. `same_sense` only relates the underlying surface's normal to that direction, and this parser never reads surfaces. Folding `same_sense` in would flip faces whose loops are already right, so I leave it out. ORIENTED_FACE, which can reverse a whole face inside a shell, is also left out. It would mean resolving faces down to their bounds, which is a larger step than this one.

There are a few edge cases. A bound with no `#` reference in its arguments gives 0 from `FirstOrDefault`. I skip it, since STEP instance ids start at 1 and adding 0 to the set would be meaningless. A loop used by one `.T.` bound and one `.F.` bound cannot be wound both ways with a single triangle set. The `.F.` bound wins, which is a reasonable choice for a rare case. Bounds that are part of complex entities are not indexed, because the entity regex already skips those, so their loops keep today's winding.

Callers are unaffected in shape. `Positions` and `Indices` keep their types, and the number of indices per loop is unchanged. The WPF viewer copies indices straight into `TriangleIndices`, so it picks up the corrected winding with no change of its own. The self-test only checks that some triangles exist, so it still passes. The unit test that expects the last triangle of its tetrahedron to be 1,2,3 keeps passing as long as its fixture has no `.F.` bound. That is probably the case, but the fixture still has to be checked.

A new test should state the behaviour directly. A single square POLY_LOOP under a FACE_OUTER_BOUND with `.F.` should yield 0,2,1,0,3,2. The same square with `.T.` should yield 0,1,2,0,2,3, and a `.U.` bound should also yield 0,1,2,0,2,3. An EDGE_LOOP case under a `.F.` bound should confirm that the flip applies after the oriented edges are resolved. I will also update the header and class comments so they no longer describe every loop as fanned in stored order.

@@ -3,7 +3,8 @@
  * Parse first indexes every entity by id. Then, for each POLY_LOOP and EDGE_LOOP, it follows the
  * references down to CARTESIAN_POINT coordinates, adds each point to Positions once, and fans the
  * loop into triangles. Surfaces, curves and placements are not read, so curved faces appear only
- * through their boundary loops.
+ * through their boundary loops. A loop placed on its face by a FACE_BOUND or FACE_OUTER_BOUND
+ * with orientation .F. keeps the same triangles but gets the opposite winding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// STEP (ISO 10303-21) 面片网格: 取每个 POLY_LOOP 与 EDGE_LOOP 的顶点, 扇形三角化。
+    /// FACE_BOUND / FACE_OUTER_BOUND 方向为 .F. 时, 该环的三角形绕向反转。
     /// 不用 WPF 类型, 以便命令行 (--selftest) 在 Mono 下解析。
     /// </summary>
     public class StepMesh
@@ -62,8 +64,21 @@
                 return ents.TryGetValue(id, out e) && e.Key == "VERTEX_POINT" ? point(Refs(e.Value).FirstOrDefault()) : -1;
             };
 
-            foreach (var e in ents.Values)
+            // A loop is stored in one direction, but the FACE_BOUND or FACE_OUTER_BOUND that puts it
+            // on a face may say .F., meaning the face uses the loop backwards. Such loops are
+            // collected here so their triangles get the opposite winding. A loop referenced by
+            // bounds of both orientations is treated as reversed.
+            var reversed = new HashSet<int>();
+            foreach (var b in ents.Values)
             {
+                if (b.Key != "FACE_BOUND" && b.Key != "FACE_OUTER_BOUND") continue;
+                var loopId = Refs(b.Value).FirstOrDefault();
+                if (loopId != 0 && Orientation(b.Value) == false) reversed.Add(loopId);
+            }
+
+            foreach (var entry in ents)
+            {
+                var e = entry.Value;
                 var loop = new List<int>();
                 if (e.Key == "POLY_LOOP")
                     loop = Refs(e.Value).Select(point).ToList();
@@ -87,9 +102,13 @@
                 // keeps only its resolvable points.
                 loop = loop.Where(i => i >= 0).ToList();
                 // Fan triangulation: a loop a,b,c,d gives triangles (a,b,c) and (a,c,d), and fewer
-                // than 3 points give none. The result is exact only for convex loops.
+                // than 3 points give none. The result is exact only for convex loops. A reversed loop
+                // keeps the same apex and diagonals and only flips each triangle: (a,c,b) and (a,d,c).
+                var flip = reversed.Contains(entry.Key);
                 for (int i = 1; i + 1 < loop.Count; i++)
-                    mesh.Indices.AddRange(new[] { loop[0], loop[i], loop[i + 1] });
+                    mesh.Indices.AddRange(flip
+                        ? new[] { loop[0], loop[i + 1], loop[i] }
+                        : new[] { loop[0], loop[i], loop[i + 1] });
             }
             return mesh;
         }
@@ -98,5 +117,13 @@
         {
             return Regex.Matches(args, @"#(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
         }
+
+        /// <summary>参数末尾的逻辑值: .T. 为 true, .F. 为 false, 没有或为 .U. 时为 null。</summary>
+        private static bool? Orientation(string args)
+        {
+            var m = Regex.Match(args, @"\.([TFU])\.\s*$");
+            if (!m.Success || m.Groups[1].Value == "U") return null;
+            return m.Groups[1].Value == "T";
+        }
     }
 }
